When a report variable is a byte, short or int range, typing an end that is a valid number but too large or too small for that type silently turns it into 0. A byte range of 12 to 300 becomes 12 to 0, so the report runs on a range nobody asked for. Such an end should become the closest value the type allows. Non-numeric text, and numbers beyond even a long, should still give 0.

Value keeps the two ends as text and parses them only when it is read. For ByteRange, ShortRange and IntRange it calls the TryParse of that exact type and ignores the returned bool. TryParse sets its out argument to 0 on any failure, so "abc" and "300" look the same to a byte range. Zero is a fair fallback for text that means nothing, but it is a poor one for a number that is merely too big, because it can move the end to the opposite side of the range.

With ByteRange, From "12" and To "300", the present lines build ByteRange(12, 0), which is reversed and probably matches nothing in the report. Limiting to the bounds gives ByteRange(12, 255), which covers every byte the user can have meant. With ShortRange, From "-40000" gives 0 now and will give -32768. With IntRange, To "3000000000" gives 0 now and will give 2147483647. The comment on the drop-down handler describes the same loss for picked ranges: their ends are long and are written as text, so they go through the same parsing and benefit without separate handling.

The cause is that parsing and range checking happen in one call, which hides which of the two failed. I therefore parse at long width first and then limit the result to the bounds of the target type, in one small helper that the three narrow branches share. The casts back to byte, short and int are safe because the value already lies within the bounds. I considered rejecting the input or rewriting the box, but Value is a plain getter with no way to report an error, and changing the text while someone is typing would be a larger change in behaviour. Parsing through decimal would also catch numbers too long for a long, but I leave that out: such input is far less likely than 300 in a byte box, and it keeps its 0.

Input that fits its type parses as before, since the long overload accepts the same integer format under the current culture. Empty text still gives 0, and "-5" in a byte range still gives 0, now because 0 is the nearest bound. One less obvious case is From "300" with To "42", which gives ByteRange(0, 42) now and will give ByteRange(255, 42). That is reversed, but so is what was typed, and I do not want to reorder ends here. The type tests and their order stay, so each branch builds the same kind of range object, and the construction from a variable that the parameters page relies on needs nothing new.

Two comments state the old result and have to follow: the one on Value, whose example is exactly the 300 case, and the one on the drop-down handler. A test should pin 255 and 256 for a byte end, both limits of short and int with one step past each, "abc" and empty text giving 0, and a picked range whose long end exceeds the variable's type.

@@ -22,9 +22,9 @@
 
         #region Properties
         /// <summary>
-        /// Each end is parsed with the TryParse of the selected width, and text that fails,
-        /// including out-of-range numbers, yields 0. For example, with ByteRange, From "300" and To
-        /// "42" give ByteRange(0, 42); with IntRange, From "abc" gives 0.
+        /// Each end is parsed and, for the narrower types, limited to the bounds of the selected
+        /// width, while text that is not a number a long can hold yields 0. For example, with
+        /// ByteRange, From "12" and To "300" give ByteRange(12, 255); with IntRange, From "abc" gives 0.
         /// </summary>
         public object Value
         {
@@ -34,26 +34,20 @@
 
                 if (_type == typeof(Stimulsoft.Report.ByteRange))
                 {
-                    byte from = 0;
-                    byte to = 0;
-                    byte.TryParse(_textBoxFrom.Text, out from);
-                    byte.TryParse(_textBoxTo.Text, out to);
+                    byte from = (byte)ParseEnd(_textBoxFrom.Text, byte.MinValue, byte.MaxValue);
+                    byte to = (byte)ParseEnd(_textBoxTo.Text, byte.MinValue, byte.MaxValue);
                     result = new Stimulsoft.Report.ByteRange(from, to);
                 }
                 else if (_type == typeof(Stimulsoft.Report.ShortRange))
                 {
-                    short from = 0;
-                    short to = 0;
-                    short.TryParse(_textBoxFrom.Text, out from);
-                    short.TryParse(_textBoxTo.Text, out to);
+                    short from = (short)ParseEnd(_textBoxFrom.Text, short.MinValue, short.MaxValue);
+                    short to = (short)ParseEnd(_textBoxTo.Text, short.MinValue, short.MaxValue);
                     result = new Stimulsoft.Report.ShortRange(from, to);
                 }
                 else if (_type == typeof(Stimulsoft.Report.IntRange))
                 {
-                    int from = 0;
-                    int to = 0;
-                    int.TryParse(_textBoxFrom.Text, out from);
-                    int.TryParse(_textBoxTo.Text, out to);
+                    int from = (int)ParseEnd(_textBoxFrom.Text, int.MinValue, int.MaxValue);
+                    int to = (int)ParseEnd(_textBoxTo.Text, int.MinValue, int.MaxValue);
                     result = new Stimulsoft.Report.IntRange(from, to);
                 }
                 else
@@ -85,10 +79,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses one end and limits it to the given bounds. Text that is not a number a long can
+        /// hold yields 0.
+        /// </summary>
+        private static long ParseEnd(string text, long min, long max)
+        {
+            long end;
+            if (!long.TryParse(text, out end)) return 0;
+
+            return System.Math.Max(min, System.Math.Min(max, end));
+        }
+
         #region Handlers
         /// <summary>
         /// Writes the picked long ends as text, which Value reparses at the stored width. A long
-        /// end outside that width becomes 0 at that point.
+        /// end outside that width becomes the nearest bound of the type at that point.
         /// </summary>
         private void DropDownButtonItemChanged(object sender, StiParameterInfoValueEventArgs e)
         {
